Triangle's ray test holds its answer in two forms. The hit coordinates exist both as locals and on the returned point, and the inside result starts as true and is then taken back in separate steps. Make each part of the result settled once, so the logic reads at a glance. Every ray must get the same point and validity as today, including degenerate triangles.

The intersect method works out the plane hit into ix, iy and iz, copies those three into p.x, p.y and p.z, and then goes on using the locals to get the vector from a to the hit. So the same point lives in two places, and a reader has to check that they never drift apart. The end of the method has a similar problem with validity: p.valid is set to true before anything is tested, and three separate blocks then each set it to false. All three have the same body, so the actual rule, that a point is outside if any one of the three comparisons holds, has to be pieced together.

I want p to be the only holder of the hit. The coordinates go straight into p.x, p.y and p.z, and vx, vy and vz are taken from p. The assignment has to stay above the t < 0 return, because a hit behind the origin still hands back its coordinates. Reading the fields back should lose nothing: they accept a double without a cast today, so they are almost certainly doubles themselves. The comment about the vector from a to i also has to change, since no i remains. I could add a small vector subtraction helper instead, but that would bring in more code than it removes here.

For validity, one assignment of the negated outside test says it all. The tempting form is s >= 0 && tt >= 0 && tt + s <= 1, but it is not equivalent. If s and tt are NaN, as a degenerate triangle can produce, all the present comparisons are false and p.valid stays true. The positive form would turn that into false. Whether such a point ought to be valid is a separate question, so I keep the negation and say why in a comment, otherwise someone will tidy it later and change results.

Take an origin of (0.25, 0.25, 5), a direction of (0, 0, -1), a at (0, 0, 0) and t equal to 5. Both now and afterwards p is (0.25, 0.25, 0) and the vector from a is the same triple; only the middle copy disappears. For s = 0.7 and tt = 0.6, the present code sets true and then false because the sum is about 1.3, while the new expression gives false directly. With s = 0 and tt = 1 no comparison holds, so an edge hit is valid either way.

A test should pin down an inside hit, a miss for each of the three comparisons, a hit exactly on an edge, a negative t that still returns coordinates, and the NaN case staying valid. Neither the signature nor the returned type changes, so callers need no adjustment.

@@ -49,23 +49,19 @@
             // / N.d.
             double t = dotProd(nx, ny, nz, pvx, pvy, pvz) / d;
 
-            double ix = ray.origin.x + t * ray.direction.x;
-            double iy = ray.origin.y + t * ray.direction.y;
-            double iz = ray.origin.z + t * ray.direction.z;
-
-            p.x = ix;
-            p.y = iy;
-            p.z = iz;
+            p.x = ray.origin.x + t * ray.direction.x;
+            p.y = ray.origin.y + t * ray.direction.y;
+            p.z = ray.origin.z + t * ray.direction.z;
 
             // if the intersection is behind the ray origin, fail
             if (t < 0) {
                 return p;
             }
 
-            // vector from a to i
-            double vx = ix - a.x;
-            double vy = iy - a.y;
-            double vz = iz - a.z;
+            // vector from a to the hit point p
+            double vx = p.x - a.x;
+            double vy = p.y - a.y;
+            double vz = p.z - a.z;
 
             // compute barycentric coordinates s and t
             double abac = dotProd(fx, fy, fz, ex, ey, ez);
@@ -83,18 +79,9 @@
 
             // If the intersection point is inside the triangle 
             // then the ray must have intersected the triangle.
-            p.valid = true;
-            if (s < 0) {
-                p.valid = false;
-            }
-
-            if (tt < 0) {
-                p.valid = false;
-            }
-
-            if (tt + s > 1) {
-                p.valid = false;
-            }
+            // Kept as a negated "outside" test: comparisons with NaN are false, so NaN s and tt
+            // leave the point valid, which s >= 0 && tt >= 0 && tt + s <= 1 would not.
+            p.valid = !(s < 0 || tt < 0 || tt + s > 1);
 
             return p;
         }
